A vendor quote holds up to ten quantity breaks with a matching price for each, in both base currency and quote currency, plus a default price. Nothing on the object says which price applies to a given order quantity, so every caller has to walk the break columns itself. We want the quote to answer that question directly, for either currency, falling back to the default price.

Today the class only exposes the raw columns. QTY_BREAK_1 through QTY_BREAK_10 line up with UNIT_PRICE_1 through UNIT_PRICE_10 and with UNIT_PRICE_CURR_1 through UNIT_PRICE_CURR_10. DEFAULT_UNIT_PRICE and DEF_UNIT_PRICE_CURR sit beside them. All of these are nullable decimals, so any unused slot is null. Picking the right price means pairing thirty fields by index and handling null on each one. That knowledge belongs to the quote itself, and repeating it in callers is error-prone: it is easy to pair a break with the wrong price column or forget the currency variant.

I will add one public method to the abstract base, in its own region next to the Save methods. It takes a quantity and a flag that selects the quote-currency columns. It gathers the break and price fields into parallel arrays and starts from the matching default price. It then keeps the price of the highest break that is not above the quantity. A slot counts only when both its break and its price are set, so a half-filled slot cannot replace a usable default with null. I chose "highest qualifying break" over "last qualifying slot in order" because nothing in the fields guarantees the breaks are stored in ascending order. Ties keep the earlier slot, since the comparison is strict.

I considered separate methods for each currency. A single boolean keeps the selection logic in one place, and the two column families are otherwise identical. The method reads the backing fields directly and never calls a setter, so no NotifyChanged fires and the row state is untouched. It also ignores EFFECTIVE_DATE and EXPIRATION_DATE. Whether a quote is still valid is a separate question, and callers probably already decide it when they choose which quote to load. The file header describes the class's responsibilities, so it gets a sentence about the new lookup.

Here is an example. Take breaks 1, 10 and 100 with prices 5, 4.5 and 4, and a default of 5.2. A quantity of 25 gives 4.5. A quantity of 100 gives 4, because the comparison is "not above", not "below". A quantity of 0.5 matches no break and gives the default, 5.2. With every break null, the result is whatever DEFAULT_UNIT_PRICE holds, possibly null. Now suppose the breaks are stored out of order, as 100, 1, 10. A quantity of 25 still gives the price paired with 10.

A test should pin several cases. Exact-boundary quantities should pick their own break. Quantities below the lowest break should fall back to the default. A slot with a break but no price should be skipped. The quote-currency flag should read only the CURR columns and DEF_UNIT_PRICE_CURR. A test should also confirm that calling the method leaves the row state unchanged. Existing Save and SelectCount behaviour does not change.

@@ -5,7 +5,9 @@
  * in its WHERE clause. Property setters store into internal backing fields, and all but the two
  * key setters report the change through NotifyChanged. The Save overloads raise static events
  * around the base save, and Save(bool) can first run SelectCount to choose between insert-style
- * and update-style state.
+ * and update-style state. GetUnitPriceForQuantity picks the price of the highest quantity break
+ * that does not exceed a requested quantity, in base or quote currency, falling back to the
+ * default price when no break applies.
  */
 using System;
 using System.Text;
@@ -637,6 +639,43 @@
 
         #endregion
 
+        #region Price Break Methods
+        /// <summary>
+        /// Returns the unit price that applies to the given quantity. Among the ten break slots that
+        /// have both a quantity and a price, the one with the highest break not above the quantity
+        /// wins; when none qualifies the default price is returned, which may be null. With
+        /// inQuoteCurrency true the UNIT_PRICE_CURR columns and DEF_UNIT_PRICE_CURR are used instead
+        /// of the UNIT_PRICE columns and DEFAULT_UNIT_PRICE. Effective and expiration dates are not
+        /// checked, and no property setter is called.
+        /// </summary>
+        public decimal? GetUnitPriceForQuantity(decimal quantity, bool inQuoteCurrency)
+        {
+            decimal?[] breaks = new decimal?[] { _QTY_BREAK_1, _QTY_BREAK_2, _QTY_BREAK_3, _QTY_BREAK_4, _QTY_BREAK_5,
+                _QTY_BREAK_6, _QTY_BREAK_7, _QTY_BREAK_8, _QTY_BREAK_9, _QTY_BREAK_10 };
+            decimal?[] prices = inQuoteCurrency
+                ? new decimal?[] { _UNIT_PRICE_CURR_1, _UNIT_PRICE_CURR_2, _UNIT_PRICE_CURR_3, _UNIT_PRICE_CURR_4, _UNIT_PRICE_CURR_5,
+                    _UNIT_PRICE_CURR_6, _UNIT_PRICE_CURR_7, _UNIT_PRICE_CURR_8, _UNIT_PRICE_CURR_9, _UNIT_PRICE_CURR_10 }
+                : new decimal?[] { _UNIT_PRICE_1, _UNIT_PRICE_2, _UNIT_PRICE_3, _UNIT_PRICE_4, _UNIT_PRICE_5,
+                    _UNIT_PRICE_6, _UNIT_PRICE_7, _UNIT_PRICE_8, _UNIT_PRICE_9, _UNIT_PRICE_10 };
+            decimal? price = inQuoteCurrency ? _DEF_UNIT_PRICE_CURR : _DEFAULT_UNIT_PRICE;
+            decimal? bestBreak = null;
+
+            for (int i = 0; i < breaks.Length; i++)
+            {
+                if (!breaks[i].HasValue || !prices[i].HasValue || breaks[i].Value > quantity)
+                    continue;
+
+                if (bestBreak == null || breaks[i].Value > bestBreak.Value)
+                {
+                    bestBreak = breaks[i];
+                    price = prices[i];
+                }
+            }
+
+            return price;
+        }
+        #endregion
+
         #region Select Count Methods
 
         /// <summary>
